Lever setups fail silently or with bare exceptions that say nothing about which lever or which setting is wrong. A misspelled gateType leaves the lever inert with no message. A guillotine with no asset throws an index error every frame. An asset entry that is empty or lacks the Assets component throws inside the coroutine, and every later asset in the list is never switched.

I want setup mistakes reported as warnings that name the lever and the faulty entry. Broken asset entries should be skipped so the rest still work. I also want an opt-in inspector switch that traces each lever's pulls, contacts, activations and resets, so level designers can debug it.

The lever's behaviour is driven almost entirely by inspector data: the gateType string, the listLeverAssets array, the leverPlatform reference and the colliders on the object. When any of these is wrong, the code gives no clear signal. In DefineStartState the switch has cases for "normal", "toggle", "keep opened", "lever_platform", "bossfight" and "guillotine" and no default. The summary above it even says any other gateType leaves rotation and flags as they are. So a value like "Normal" or "guilotine" gives a lever whose pullingAllowed and leverMadeKontakt are whatever the inspector held, with nothing in the console.

The asset list is the second weak spot. AtivateAsset walks listLeverAssets with a foreach and calls asset.GetComponent<Assets>().ActivateAsset(...) on each entry. Suppose an entry is empty, or the GameObject has no Assets component. The call throws inside the coroutine, and the coroutine stops at that point. Every asset after the broken one is then never switched on or off. The exception names neither the lever nor the index, so a designer has to guess which of several levers and which slot caused it.

CheckDsitanceToLeverAsset has the same kind of problem with a worse frequency. Update calls it every frame while gateType is "guillotine" and gillotineIsOnTop is true. The method reads listLeverAssets[0] with only a comment as protection: "at least one must be listed". Take a guillotine whose list is empty. Under the present lines it throws an IndexOutOfRangeException on every frame the hero exists, which floods the console. Under the new lines it logs one warning naming the lever and returns. A one-shot private flag keeps that warning from repeating, and the lever simply never drops the blade, which is the only sane outcome without a target. The same guard covers a first entry that is set but destroyed, because I test it with Unity's null check.

For AtivateAsset I switch from foreach to an indexed loop so that the warning can say "listLeverAssets[2]". An empty slot gets one message. A slot whose GameObject lacks Assets gets another, which also names the object. Either way the loop continues to the next entry. This is a deliberate change in outcome: with three assets where the second is broken, today only the first switches. Afterwards the first and third switch and the console names slot 1. If the whole array is null, the coroutine reports the count as zero and ends quietly instead of throwing. The missing array is already reported at start, as described below.

For configuration mistakes I prefer one check at start over checks sprinkled through the frame logic. Start calls DefineStartState, and I add a ValidateConfiguration call right after it, once the colliders array has been collected. It warns when the object has no Collider2D, because CollidersToTriggers reads colliders[0] unconditionally. It warns when a "lever_platform" lever has no leverPlatform. For every other gateType it warns when the asset list is empty, because contact would then activate nothing. The unknown-gateType case goes into a new default branch of the switch itself. That is the one place that knows the full set of valid names, and it keeps the warning next to the behaviour it describes. I extend the summary comment to say such values are also reported.

All of these use Debug.LogWarning with the lever as context object, so clicking the message selects the lever in the hierarchy. I avoid Debug.LogError on purpose. The lever is exercised by play-mode style tests that construct levers with partial setups. An error log there would likely fail tests that expect none, while warnings pass through. None of the warnings change what a correctly configured lever does.

The second half of the need is tracing. A lever moves through a small state machine spread across Update, three coroutines and several delayed calls by method name: pull, lerp to the contact angle, hold while the action key is down, activate, then either the "normal" timed deactivation, the "toggle" re-arm after 1.5 s, the guillotine distance trigger or the platform release. When a level misbehaves, for instance a toggle that never re-arms, there is no way to see which step was reached. I add a public bool that defaults to off and a private LogState helper. LogState prints "Lever 'name' (gateType): message" only when the switch is on.

I place the trace calls at the transitions and keep them out of per-frame paths. LerpLeverAnimation logs the pull start with the side and the target angle, the moment contact is made, and the release at the end. With the hero on the left, that gives "pull started, hero on the left, target angle 220", then "contact made at angle 220". ActivateLeverAsset logs when contact is registered and pulling is disabled. AtivateAsset logs how many assets it switches on or off. DeactivateAsset logs, after its first wait, when the assets go off and when pulling returns. For a "normal" lever with resetTime 1, that reads "assets off in 0.1 s, pulling again in 2 s". ReactivateLever logs that pulling is allowed again, which also covers the delayed call by name. ResetLeverForToggle logs its reset. The guillotine logs the measured distance against distanceForDeactivation when the blade drops. ResetPlatformLever logs the release and brake in its else branch.

A few of these messages build strings even when the switch is off. All of them sit on transitions that run once per pull, never in the per-frame branches such as MovePlatform or LerpToStartPosition, so the allocation is negligible. Checking the flag at every call site would add noise for no real gain.

One subtle point is that a log line must never introduce a new exception. ActivateLeverAsset runs in the middle of setting leverAssetActivated and pullingAllowed. If its message read listLeverAssets.Length directly, a null array would throw before pullingAllowed is cleared, and the lever's flow would change. So I add a small AssetCount helper that returns 0 for a null array. Every message and guard uses it. The guillotine guard uses it too, which also turns a null array into the one-time warning rather than a NullReferenceException.

I leave the existing flow untouched: the order of flag changes, the delays passed to DeactivateAsset, the names passed to CallMethod, the layer and tag values, and everything the tests rely on. The "normal" lever test still sees leverMadeKontakt become true, IsPullingAllowed go false, and pulling return after the reset. The platform lever test still sees the same calls on leverPlatform. The only results that differ are for broken setups: skipped asset slots instead of an aborted loop, a silent skip of the guillotine distance check instead of a thrown index error, and the new warnings.

A test should pin the asset behaviour. Build a "normal" lever whose listLeverAssets holds a plain GameObject without Assets, followed by a proper gate. After a pull, assert that the gate was activated, and expect the warning naming index 0 through the log assertion. A second case should give a guillotine an empty list and check that several frames produce exactly one warning and no exception. A third should set an unknown gateType and expect the start warning.

@@ -52,6 +52,12 @@
 
     public TimerManager myTimeManager;
 
+    // Prints pulls, contacts, activations and resets of this lever to the console. Configuration
+    // warnings are printed regardless.
+    public bool logLeverState;
+    // The guillotine distance check runs every frame, so a missing asset is reported only once.
+    private bool missingGuillotineAssetReported;
+
     void Start() {
         thisTramsform = this.transform;
 
@@ -74,6 +80,8 @@
         gillotineIsOnTop = true;
         // thisTramsform must already be set, because DefineStartState rotates it.
         DefineStartState();
+        // Runs after the colliders are collected, since it checks them too.
+        ValidateConfiguration();
 
         distanceForDeactivation = 1.5f;
         distanceCorrection = 0.8f;
@@ -158,8 +166,8 @@
     }
 
     /// <summary>
-    /// Any other gateType leaves rotation and flags as they are. A guillotine starts already in
-    /// contact, not pullable, at 220.
+    /// Any other gateType leaves rotation and flags as they are and is reported as a warning. A
+    /// guillotine starts already in contact, not pullable, at 220.
     /// </summary>
     private void DefineStartState() {
         switch(gateType) {
@@ -179,6 +187,9 @@
                 startActivation = true;
                 StartRotation(contactRotation[0]);
                 break;
+            default:
+                Debug.LogWarning("Lever '" + gameObject.name + "': unknown gateType '" + gateType + "'. Rotation and flags are left as they are.", this);
+                break;
         }
     }
 
@@ -214,6 +225,7 @@
         BlockHeroMovement(true);
         heroController.BlockHorizontalMovement(true, true, true);
         float endRotation = moveLeft ? contactRotation[0] : contactRotation[1];
+        LogState("pull started, hero on the " + (moveLeft ? "left" : "right") + ", target angle " + endRotation);
         // About ten fixed-update steps of 0.1 from rest towards the contact angle.
         for(float i = 0; i <= 1f; i += 0.1f) {
             Vector3 rotation = thisTramsform.localEulerAngles;
@@ -227,6 +239,7 @@
         }
         leverMadeKontakt = true;
         leverStartedMakingKontakt = true;
+        LogState("contact made at angle " + endRotation);
         // While the action key is held, the end angle is enforced and the hero stays blocked.
         while(MyInput.ActionKeyPressed()) {
             Vector3 rotation = thisTramsform.localEulerAngles;
@@ -245,6 +258,7 @@
         heroController.flippingDisabled = false;
         pullLever = false;
         runningPullAnimation = false;
+        LogState("pull finished, action key released");
     }
 
     private void ChangeLeverProperties() {
@@ -264,9 +278,11 @@
 
     private void ReactivateLever() {
         pullingAllowed = true;
+        LogState("pulling allowed again");
     }
 
     public void ResetLeverForToggle() {
+        LogState("toggle reset, contact released");
         leverAssetActivated = false;
         leverMadeKontakt = false;
         ResetLeverProperties();
@@ -279,6 +295,7 @@
     /// </summary>
     private IEnumerator DeactivateAsset(float deactivationWaitTime, float waitTimeAssetDeactivation, float waitTimeLeverReactivation) {
         yield return new WaitForSeconds(deactivationWaitTime);
+        LogState("contact released, assets off in " + waitTimeAssetDeactivation + " s, pulling again in " + waitTimeLeverReactivation + " s");
         leverMadeKontakt = false;
         ResetLeverProperties();
         StartCoroutine(AtivateAsset(waitTimeAssetDeactivation, false));
@@ -290,8 +307,23 @@
         yield return new WaitForSeconds(waitTime);
 
         leverAssetActivated = condition;
-        foreach(GameObject asset in listLeverAssets) {
-            asset.GetComponent<Assets>().ActivateAsset(condition, string.Empty, null);
+        LogState((condition ? "switching on " : "switching off ") + AssetCount() + " asset(s)");
+        if(listLeverAssets == null) {
+            yield break;
+        }
+        for(int i = 0; i < listLeverAssets.Length; i++) {
+            GameObject asset = listLeverAssets[i];
+            // A broken entry is reported and skipped so the remaining assets still switch.
+            if(asset == null) {
+                Debug.LogWarning("Lever '" + gameObject.name + "': listLeverAssets[" + i + "] is empty.", this);
+                continue;
+            }
+            Assets assetScript = asset.GetComponent<Assets>();
+            if(assetScript == null) {
+                Debug.LogWarning("Lever '" + gameObject.name + "': listLeverAssets[" + i + "] (" + asset.name + ") has no Assets component.", this);
+                continue;
+            }
+            assetScript.ActivateAsset(condition, string.Empty, null);
         }
     }
 
@@ -313,6 +345,7 @@
                 MyInput.m_TouchJoyStick.SetActionButtonFalse();
             }
             leverAssetActivated = true;
+            LogState("contact registered, pulling disabled");
             pullingAllowed = false;
             StartCoroutine(AtivateAsset(0f, true));
 
@@ -349,8 +382,17 @@
 
     private void CheckDsitanceToLeverAsset() {
         if(World.hero) {
-            // Only the first asset is measured, so at least one must be listed.
-            if(Mathf.Abs(World.hero.transform.position.x - listLeverAssets[0].transform.position.x) < distanceForDeactivation && gillotineIsOnTop) {
+            // Only the first asset is measured. Without one the check is skipped and reported once.
+            if(AssetCount() == 0 || listLeverAssets[0] == null) {
+                if(!missingGuillotineAssetReported) {
+                    missingGuillotineAssetReported = true;
+                    Debug.LogWarning("Lever '" + gameObject.name + "': guillotine has no first entry in listLeverAssets, so the distance check is skipped.", this);
+                }
+                return;
+            }
+            float distance = Mathf.Abs(World.hero.transform.position.x - listLeverAssets[0].transform.position.x);
+            if(distance < distanceForDeactivation && gillotineIsOnTop) {
+                LogState("hero at distance " + distance + " of the blade, below " + distanceForDeactivation + ", deactivating");
                 startActivation = false;
                 gillotineIsOnTop = false;
                 // Deactivates at once and allows pulling again after 0.2 s. MakeGillotineDeadly
@@ -446,6 +488,36 @@
             leverMadeKontakt = false;
             heroController.CeroOutHorizontalMovement(false);
             leverPlatform.brakePlatform = true;
+            LogState("platform lever released, braking platform");
+        }
+    }
+
+    private void LogState(string message) {
+        if(logLeverState) {
+            Debug.Log("Lever '" + gameObject.name + "' (" + gateType + "): " + message, this);
+        }
+    }
+
+    // Safe for messages and guards: a missing array counts as zero assets instead of throwing.
+    private int AssetCount() {
+        return listLeverAssets == null ? 0 : listLeverAssets.Length;
+    }
+
+    /// <summary>
+    /// Reports setup mistakes once at start instead of leaving them to surface as exceptions
+    /// during play. Unknown gateType values are reported by DefineStartState.
+    /// </summary>
+    private void ValidateConfiguration() {
+        if(colliders.Length == 0) {
+            Debug.LogWarning("Lever '" + gameObject.name + "': no Collider2D on the lever, but CollidersToTriggers needs at least one.", this);
+        }
+        if(gateType == "lever_platform") {
+            if(leverPlatform == null) {
+                Debug.LogWarning("Lever '" + gameObject.name + "': gateType lever_platform needs leverPlatform.", this);
+            }
+        }
+        else if(AssetCount() == 0) {
+            Debug.LogWarning("Lever '" + gameObject.name + "': listLeverAssets is empty, so contact activates nothing.", this);
         }
     }
 }
